The chain's name and secondary-structure filters each repeat the same hand-written loop: make a list, walk the residues or atoms, cast each one, compare and add. The three copies differ only in the comparison, so a fix to one can easily miss the others. They should share one way of filtering. Results, their order and the fresh-list behaviour must stay exactly as they are.

GetResidues, GetAtoms and GetSSResidues each declare a typed local, build a new list, loop over m_arrayResidues or m_arrayAtoms, cast each element to CDotNetResidue or CDotNetAtom, test one condition and add the element. The only real difference is the condition: a name match in the first two, and an SSType match in the third. That is about thirty lines of near-identical loop bodies around three one-line ideas. The two residue filters are word for word the same apart from the if.

I want the condition to be the only thing left in each method. List<T>.FindAll is already in the standard library. It returns a new list holding the matches in their original order, and an empty list when nothing matches. That is exactly what the loops build by hand. For residues I add a small private FindResidues helper that takes a Predicate<CDotNetResidue>. It does the cast once and hands back m_arrayResidues.FindAll. GetResidues and GetSSResidues then become single returns with their own lambdas. GetAtoms is the only atom filter, so a helper there would add nothing. It calls m_arrayAtoms.FindAll directly and keeps the cast inside the lambda. I put the helper at the end of the class, after SetSelect, so that the public overrides stay grouped. I thought about one generic helper for both element types, but the two casts differ, and with a single atom caller it would only hide the intent.

Behaviour has to stay the same in the edge cases too. The casts stay, so a foreign IResidue or IAtom in the lists would still throw InvalidCastException, as the explicit casts do now. In practice Init only ever adds CDotNetResidue wrappers and their atoms. If the lists are still null because Init has not run, FindAll on a null list throws NullReferenceException, as the foreach does now. The comparisons are unchanged. The string == keeps the exact, case-sensitive match, and SSType == type keeps the enum equality. HETATM atoms are still excluded from GetAtoms, because only m_arrayAtoms is searched, so the doc comments stay true and need no change. The lambdas capture only managed values, residueName, atomName, type and match, and no pointers, so they are fine inside the unsafe members.

Take an example chain whose residues are named ALA, GLY and ALA. Today GetResidues("ALA") returns a new list with the first and third residue, in that order. With FindAll it returns the same two instances in the same order, and GetResidues("ala") still returns an empty list. For GetSSResidues, suppose only the second residue has an SSType equal to the requested type. Then both versions return a one-element list holding that GLY residue. Every call still returns a fresh list, so a caller that modifies the result cannot affect Residues or Atoms.

A test should build a chain with repeated names and mixed secondary structure. It should check three things: the matches and their order from each filter, that an unmatched name gives an empty list that is not the same instance as the backing list, and that a HETATM atom's name never appears in GetAtoms.

@@ -100,34 +100,14 @@
 	/// </summary>
 	public override unsafe List<IResidue> GetResidues(string residueName)
 	{
-		CDotNetResidue pResidue;
-
-		List<IResidue> arrayResidues = new List<IResidue>();
-
-		foreach (IResidue itResidue in m_arrayResidues)
-		{
-			pResidue = (CDotNetResidue)itResidue;
-			if (residueName == pResidue.Name)
-				arrayResidues.Add(pResidue);
-		}
-		return arrayResidues;
+		return FindResidues(pResidue => residueName == pResidue.Name);
 	}
 	/// <summary>
 	/// Searches only Atoms, so HETATM atoms are never returned here even when the name matches.
 	/// </summary>
 	public override unsafe List<IAtom> GetAtoms(string atomName)
 	{
-		CDotNetAtom pAtom;
-
-		List<IAtom> arrayAtoms = new List<IAtom>();
-
-		foreach (IAtom itAtom in m_arrayAtoms)
-		{
-			pAtom = (CDotNetAtom)itAtom;
-			if (atomName == pAtom.Name)
-				arrayAtoms.Add(pAtom);
-		}
-		return arrayAtoms;
+		return m_arrayAtoms.FindAll(itAtom => atomName == ((CDotNetAtom)itAtom).Name);
 	}
 	/// <summary>
 	/// Keeps the residues whose native secondary-structure code, cast to the enum, equals the
@@ -135,17 +115,7 @@
 	/// </summary>
 	override public unsafe List<IResidue> GetSSResidues(IResidue.ISSType type)
 	{
-		CDotNetResidue pResidue;
-
-		List<IResidue> arrayResidues = new List<IResidue>();
-
-		foreach (IResidue itResidue in m_arrayResidues)
-		{
-			pResidue = (CDotNetResidue)itResidue;
-			if (pResidue.SSType == type)
-				arrayResidues.Add(pResidue);
-		}
-		return arrayResidues;
+		return FindResidues(pResidue => pResidue.SSType == type);
 	}
 
 	override public unsafe List<IAtom> Atoms
@@ -188,5 +158,12 @@
 		if (bNeedUpdate)
 			m_pPDB.UpdateSelect();
 	}
+	/// <summary>
+	/// Returns a new list of the residues that satisfy the match, in residue order.
+	/// </summary>
+	private unsafe List<IResidue> FindResidues(Predicate<CDotNetResidue> match)
+	{
+		return m_arrayResidues.FindAll(itResidue => match((CDotNetResidue)itResidue));
+	}
 
 }
